Coming back to the appointments screen, or pulling to refresh, rebuilds the whole list even when the server returns exactly what is already shown. Every visible row is built again and the list loses its scroll position. Choosing and sorting the appointments also takes place on the UI thread, with repeated date work for each one. Make this cheap: an unchanged result should leave the displayed list and its scroll position alone, and the UI thread should do little beyond showing a changed list. Which appointments appear, their order, row texts, tap behaviour and the failure message must stay as they are.

DownloadAppointments does nearly all its work inside the RunOnUiThread callback. Once a response arrives, the callback filters the appointments, sorts them, creates a SimpleRowAdapter and assigns it to mListView. The header comment says this follows every OnResume and every pull-to-refresh, so merely opening a detail and returning pays for all of it. The assignment is the expensive step: giving a ListView a new adapter discards its rows, asks for every visible one again and puts the list back at the top. Most of the time the new rows are probably identical to the old ones.

The filtering has smaller waste. The Where clause reads DateTime.Now for each appointment, and the start is computed there and then again as the OrderBy key. Suppose it is 10:00 and the server returns one appointment today at 09:00 and one at 11:00. The present lines read the clock twice and compute three starts: one for each in the filter and another for the survivor in the sort. With one clock reading and the start carried along in an anonymous type, that becomes one reading and two starts, and the result is still just the 11:00 appointment. The comparison stays >= and the sort key stays the same value, so selection and order do not move.

None of that needs the UI thread. Simply placing it ahead of RunOnUiThread is not enough, because a pull-to-refresh probably awaits this method from a UI event handler, and the continuation would then return to the UI thread. ConfigureAwait(false) on the web call lets the continuation run elsewhere. If the call happens to complete synchronously, the work stays on the calling thread, which costs no more than today. The toast and every access to the list view still go through RunOnUiThread, so no view is touched from a background thread.

To avoid the rebind, I keep the list behind the current adapter in mShownAppointments and compare it with the fetched one. ShowSameRows checks the count and then, position by position, everything a row depends on: service name, location, calendar date and start time, plus AppointmentId because a tap opens the detail by it. Reference equality on the items would be no use, since each response presumably brings new objects. Updating the existing adapter in place would be the other route, but I would have to check whether SimpleRowAdapter supports it, and it would still refresh rows that have not changed.

Take the 11:00 appointment again, with a second fetch at 10:05 that returns the same data. The present lines create another adapter and assign it. The new ones find one matching row and return before creating anything, so the scroll position survives. If the fetch happens at 11:05 instead, the filter leaves nothing, the counts are one and zero, and the callback goes on to bind the empty list and reach the empty-message handling. A changed location or id on the same row also counts as a difference and rebinds.

The remembered list must never outlive the view it describes. OnCreateView obtains a fresh ListView with no adapter, while the fragment's fields may survive from an earlier view. A match against the old list would then leave the new view blank, so the field is reset to null right where mListView is assigned, and null never matches. An empty first result therefore still binds and reaches the empty-message check. The field is read and written in the UI callback, and the reset sits in OnCreateView, so two overlapping downloads cannot race on it.

A failed response shows the same message with the same fallback and returns before the field or the adapter is touched, so the previous list stays bound. The clock is now read just before the callback is queued, so an appointment starting in that brief gap can remain until the next fetch. One thing to check on a device is ShowSelectedView(false): if it leaves a tapped row highlighted, an unchanged list would no longer clear that by rebinding. The two comments that promise a new adapter for each download also need correcting.

Tests should pin down that two equal results keep the same adapter instance, and that a change to the id, date, start, service name, location or count replaces it. A recreated view given the same data must bind again, and so must an empty first result. The 09:00 and 11:00 case at 10:00 covers the filter, and an appointment starting exactly at the clock reading should be kept.

@@ -1,8 +1,8 @@
 /*
  * Lists the client's upcoming appointments. Every OnResume and every pull-to-refresh fetches them
- * from the server, keeps those starting now or later, sorts them by start and binds them to a new
- * adapter on the UI thread. Tapping a row opens that appointment's detail by its id, and the book
- * button opens the wizard to create one.
+ * from the server, keeps those starting now or later and sorts them by start. They are bound to a
+ * new adapter on the UI thread only when the rows would differ from those shown. Tapping a row opens
+ * that appointment's detail by its id, and the book button opens the wizard to create one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         ListView mListView;
         SimpleRowAdapter<BIAppointment> mAdapter;
         Activity mActivity;
+        // The appointments bound to the current list view, or null while nothing is bound to it.
+        List<BIAppointment> mShownAppointments;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -44,10 +46,12 @@
             tvTitle.Text = AppLocalization.Labels.appt_appointments;
 
             mListView = view.FindViewById<ListView>(Resource.Id.lvAppointments);
+            // A new list view has no adapter yet, so the next download must bind one.
+            mShownAppointments = null;
             mListView.ItemClick += (s, e) =>
             {
                 e.View.ShowSelectedView(false);
-                // The adapter is replaced on each download, so the row is read from the current
+                // A download that changes the rows replaces the adapter, so the row is read from the current
                 // one by position.
                 AppointmentDetailActivity.OpenActivity(mActivity, mAdapter[e.Position].AppointmentId, false);
             };
@@ -76,29 +80,50 @@
             Task.Run(DownloadAppointments);
         }
 
+        // True when both lists give the same row texts and the same appointment behind each row.
+        static bool ShowSameRows(List<BIAppointment> shown, List<BIAppointment> fetched)
+        {
+            return shown != null && shown.Count == fetched.Count
+                && shown.Zip(fetched, (a, b) => a.AppointmentId == b.AppointmentId
+                    && a.AppointmentDate.Date == b.AppointmentDate.Date && a.StartTime == b.StartTime
+                    && a.ServiceName == b.ServiceName && a.LocationName == b.LocationName).All(x => x);
+        }
+
         async Task DownloadAppointments()
         {
-            var ret = await new WebHandler().GetAppointments(BookItApp.Auth);
+            // The continuation need not return to the UI thread, which only has to bind the result.
+            var ret = await new WebHandler().GetAppointments(BookItApp.Auth).ConfigureAwait(false);
+            // On failure a toast is shown and the previous list stays bound.
+            if (ret == null || !ret.Success)
+            {
+                mActivity.RunOnUiThread(() =>
+                    mActivity.ToastMessage(ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater, ToastMessageStatus.Error));
+                return;
+            }
+
+            // A start is the date at midnight plus StartTime. For example, at 10:00 an
+            // appointment today at 09:00 is dropped and one at 11:00 is kept. A null list
+            // counts as empty.
+            var now = DateTime.Now;
+            var appointments = (ret.Appointments ?? new List<BIAppointment>())
+                .Select(x => new { Appointment = x, Start = x.AppointmentDate.Date.Add(x.StartTime) })
+                .Where(x => x.Start >= now)
+                .OrderBy(x => x.Start)
+                .Select(x => x.Appointment).ToList();
             mActivity.RunOnUiThread(() =>
             {
-                // On failure a toast is shown and the previous list stays bound.
-                if (ret == null || !ret.Success)
+                // Binding again would rebuild every visible row and scroll back to the top.
+                if (ShowSameRows(mShownAppointments, appointments))
                 {
-                    mActivity.ToastMessage(ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater, ToastMessageStatus.Error);
                     return;
                 }
 
-                // A start is the date at midnight plus StartTime. For example, at 10:00 an
-                // appointment today at 09:00 is dropped and one at 11:00 is kept. A null list
-                // counts as empty.
-                var appointments = (ret.Appointments ?? new List<BIAppointment>())
-                    .Where(x => x.AppointmentDate.Date.Add(x.StartTime) >= DateTime.Now)
-                    .OrderBy(x => x.AppointmentDate.Date.Add(x.StartTime)).ToList();
                 // Each row shows the service name, then the long weekday date, the 12-hour start
                 // and the location.
                 mAdapter = new SimpleRowAdapter<BIAppointment>(mActivity, appointments, x => x.ServiceName,
                     x => $"{x.AppointmentDate.GetWeekdayMonthDayLong()} {x.StartTime.Get12HrTime()} - {x.LocationName}");
                 mListView.Adapter = mAdapter;
+                mShownAppointments = appointments;
                 mListView.HideEmptyMessage();
                 if (appointments.Count == 0)
                 {
